Loading client settings can finish in the wrong place. A comment after one setting's value makes the remaining settings get dropped, and an empty settings element makes loading run on into whatever follows it. Loading should cover exactly its own element, so saved permissions and the caller's data survive.

ReadXml returns at the first end tag the loop meets, whichever element that tag closes. This is sound only while ReadString really leaves the reader on each known child's end tag, as the summary claims. ReadString stops at any markup, though, so a comment after the value leaves the reader on that comment. The next Read then lands on the child's own end tag, and the method returns as if the settings were finished. The other gap is at the start: an empty settings element has no end tag, so the first Read already steps outside it and the first end tag found belongs to something else.

Take a settings element at depth 1 whose CanSaveMobilePassword holds "True" followed by a comment, with CanSaveInSyncPassword holding "True" after it. Today the end tag of the first child, at depth 2, causes the return, so CanSaveInSyncPassword is never reached and the caller gets the reader back in the middle of the settings. With the starting depth remembered as 1, the tag at depth 2 is passed over, the second value is read, and the return happens on the end tag at depth 1. For an empty element at depth 1, the method returns before any Read and leaves the reader on that element.

I prefer comparing depths to comparing element names, because the method does not otherwise know what its enclosing element is called. I return at the starting depth or anything shallower, not only on an exact match, so a caller that hands over the reader on whitespace just inside the element still stops at the closing tag. Ordinary settings with plain text values end on the same tag as before.

ClientViewModel calls ReadXml directly on a fresh instance, so dropped values show up as defaults. Whether it already guards against an empty element still has to be checked, but returning early is harmless either way. A comment placed before the value is a separate matter that I leave alone, since ReadString then returns no text. Tests should pin the trailing comment case, including the reader's final position, and an empty settings element followed by a sibling that must remain unread.

@@ -114,12 +114,19 @@
         }
 
         /// <summary>
-        /// Read at the loop head steps node by node. ReadString leaves the reader on each known
-        /// child's end tag for the next Read to pass, and the first end tag at this level returns
-        /// with the reader left on it.
+        /// Expects the reader on the start tag of the settings element. Read at the loop head
+        /// steps node by node. ReadString normally leaves the reader on a known child's end tag,
+        /// but it stops early at markup such as a comment, so a child's end tag can still turn up
+        /// in the loop. Only the end tag of the settings element itself returns, with the reader
+        /// left on it.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // An empty settings element has no end tag to stop at. Reading on would consume the
+            // nodes that follow it.
+            if (reader.IsEmptyElement) return;
+
+            var startDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -172,7 +179,10 @@
                             break;
                         }
                     case System.Xml.XmlNodeType.EndElement:
-                        return;
+                        // A deeper end tag belongs to a child whose value was followed by other
+                        // markup. The remaining settings are still to come.
+                        if (reader.Depth <= startDepth) return;
+                        break;
                 }
             }
 
